In the internal forces summary table, string cells without text disappear from the rendered row, so the force columns of that row slide left and no longer line up with the other rows. Callers should be able to ask for aligned columns, while existing tables render exactly as today.

GetTable walks the cells of each row and, for a DocumentStringValue, only adds a table cell when Value is neither null nor empty. Nothing takes the place of a skipped cell, so everything after it moves one column to the left. That suits a table where every row has the same shape, but blank padding or a missing name in a single row breaks the alignment with its neighbours, and the constructor gives a caller no way to prevent it.

Take two rows, one with string values "ULS" and "Max" and one with "ULS" and an empty string, each followed by a number. Today the number starts in the third column of the first row and in the second column of the second row. With blank cells kept, the second row gets "ULS", then a cell holding a single space, and its number also starts in the third column. A null Value behaves the same way as an empty one, because the existing IsNullOrEmpty check already treats them alike.

I make this a choice at construction instead of always keeping blanks, because dropping them is the deliberate current behaviour and the document chapters already build this table with five arguments. A trailing optional parameter that defaults to false leaves those calls compiling and their output the same. Putting the choice on GetTable is less attractive: it is an override, so its signature belongs to the base class, and whoever renders the table is probably not the code that knows how its rows are composed. I write a space into the kept cell so that the cell text is never null.

The option does not add cells that a row never had, so rows built with different sets of values can still differ in length. A row made only of blanks gains blank cells when the option is on. Numeric values go through the other branch and are unaffected. A test should pin both modes for a row with a blank string cell ahead of a number: the blank is absent by default and present when requested. It is also worth checking that the table classes do not strip a cell that holds only a space.

@@ -15,9 +15,18 @@
 {
     public class ActionInternalForces : HtmlTable
     {
+        private readonly bool keepBlankCells;
+
+        /// <summary>
+        /// With keepBlankCells set, a string cell without text still takes up its column in
+        /// GetTable, so the force columns stay aligned between rows with and without blanks. By
+        /// default such cells are left out.
+        /// </summary>
         public ActionInternalForces(DocumentSettings documentSettings, Variables variables, IEnumerable<InternalForcesVM> forces,
-            IEqualityComparer<InternalForcesVM> comparer, VALTETIAString title) : base(documentSettings, variables, title, TableType.TableResults)
-        {
+            IEqualityComparer<InternalForcesVM> comparer, VALTETIAString title, bool keepBlankCells = false)
+            : base(documentSettings, variables, title, TableType.TableResults)
+        {
+            this.keepBlankCells = keepBlankCells;
             // Distinct keeps the first line of each group the comparer treats as equal, in input
             // order. It is lazy, so the comparisons happen while the foreach runs.
             var distinctedInternalForces = forces.Distinct(comparer);
@@ -151,13 +160,17 @@
                 var tableRow = new TableRow();
                 foreach (var docValue in row.Cells.Items)
                 {
-                    // A string cell whose Value is null or empty is dropped instead of becoming an
-                    // empty cell.
+                    // A string cell whose Value is null or empty is dropped, unless blank cells are
+                    // kept; then it becomes a cell holding a single space.
                     if (docValue is DocumentStringValue)
                     {
                         if (!string.IsNullOrEmpty(docValue.Value))
                         {
                             tableRow.Add(new TableCellStringItem(new VALTETIAStringDoesNotTranslate(docValue.Value)));
+                        }
+                        else if (keepBlankCells)
+                        {
+                            tableRow.Add(new TableCellStringItem(new VALTETIAStringDoesNotTranslate(" ")));
                         }
                     }
                     else
